Dealing a table runs a cascade of up to four range tests for every card slot to work out which direction's run it belongs to, even though slots arrive in order. The deal should find each slot's direction and position with one check per slot, and assign exactly as it does today.

The deal loop creates one entity per slot and picks the slot's screen direction with an if/else chain: `i < e_cnt`, then `i < w_beg`, then `i < n_beg`, then `i < n_end`. Every north slot passes through all four comparisons, and every west slot through three. The four branches do the same work: add ScreenDir and ID1, then fill `dirid[i]` and `reinum[i]`. They differ only in the direction id and the start offset (0, `s_beg`, `w_beg` or `n_beg`). Yet `i` only ever goes up, so once a slot falls into a run, every later slot is in that run or a later one. Testing from east again for each slot is wasted work in the loop that runs once per card.

I want to keep a current-run cursor. Two small arrays, filled once before the loop, hold the screen direction and end slot of each run in deal order (`E_dir_id`..`N_dir_id` and `s_beg`, `w_beg`, `n_beg`, `n_end`). For each slot, a short while-loop moves the cursor past any run whose end is at or below `i`, and sets `run_beg` to that run's end. Over the whole deal the cursor moves at most four times, so each slot costs one comparison in the common case. A single body then uses `run_dir[run]` and `i - run_beg`. I prefer this to working out the direction arithmetically, because the counts from `Get_Dir_cnt` need not be equal.

Edge cases have to match the chain. A slot at or past `n_end` moves the cursor off the end, so it gets no ScreenDir or ID1 and its `dirid`/`reinum` stay 0, as before. A zero-length run is skipped at once. With `e_cnt` 0, slot 0 meets `0 >= run_end[0]` and moves to south with `run_beg` 0, which is what the chain gives (`pos = i - s_beg = 0`). The cursor relies on the run ends never going down, which holds for non-negative counts, and card counts are non-negative.

Take counts of 34 each. Slot 70 goes through three tests in the chain before it lands in west at position 2. With the cursor, it has already passed ends 34 and 68, so it is also in west with `run_beg` 68 and position 2. A test should compare ScreenDir, ID1, `dirid` and `reinum` for every slot against the old mapping. It should cover equal counts, uneven counts and counts that sum to less than `card_cnt`.

@@ -79,6 +79,13 @@
         int W_dir_id = CardPosService.Instance.Get_Dir_Screen(ConstData.DIR_WEST);
         int N_dir_id = CardPosService.Instance.Get_Dir_Screen(ConstData.DIR_NORTH);
 
+        // Screen direction and end slot of each run, in deal order. Slots arrive in ascending
+        // order, so the current run only ever moves forward.
+        int[] run_dir = { E_dir_id, S_dir_id, W_dir_id, N_dir_id };
+        int[] run_end = { s_beg, w_beg, n_beg, n_end };
+        int run = 0;
+        int run_beg = 0;
+
         int[] dirid = new int[card_cnt];
         int[] reinum = new int[card_cnt];
         for (i = 0; i < card_cnt; i++)
@@ -86,39 +93,22 @@
             GameEntity f = _context.CreateEntity();
             f.AddID(card_data[card_idx[i]]);
 
-            // A slot at or past n_end gets no ScreenDir or ID1, and its dirid and reinum stay 0,
-            // so the four direction counts must add up to card_cnt.
-            if (i < e_cnt)
-            {
-                f.AddScreenDir(E_dir_id);
-                f.AddID1(i);
-
-                dirid[i] = E_dir_id;
-                reinum[i] = i;
-            }
-            else if (i < w_beg)
-            {
-                f.AddScreenDir(S_dir_id);
-                pos = i - s_beg;
+            // Advance to the run that contains slot i. A slot at or past n_end finds no run and
+            // gets no ScreenDir or ID1, and its dirid and reinum stay 0, so the four direction
+            // counts must add up to card_cnt.
+            while (run < run_end.Length && i >= run_end[run])
+            {
+                run_beg = run_end[run];
+                run++;
+            }
+
+            if (run < run_end.Length)
+            {
+                f.AddScreenDir(run_dir[run]);
+                pos = i - run_beg;
                 f.AddID1(pos);
 
-                dirid[i] = S_dir_id;
-                reinum[i] = pos;
-            }
-            else if (i < n_beg)
-            {
-                f.AddScreenDir(W_dir_id);
-                pos = i - w_beg;
-                f.AddID1(pos);
-                dirid[i] = W_dir_id;
-                reinum[i] = pos;
-            }
-            else if (i < n_end)
-            {
-                f.AddScreenDir(N_dir_id);
-                pos = i - n_beg;
-                f.AddID1(pos);
-                dirid[i] = N_dir_id;
+                dirid[i] = run_dir[run];
                 reinum[i] = pos;
             }
 
